The export tests only check how many files an export leaves in each folder's directory. An export that writes empty files, unreadable files, or the same message several times still passes, as long as the count is right. For mbox, each test builds the mbox file path itself and counts messages with its own code.

The sample helpers should be able to read exported .eml and .mbox output back and confirm it. Each folder should hold real messages from that IMAP folder, with no message repeated, and there should be one for each message up to the same cap the count check uses.

The sample helpers read every selectable folder of the seeded account once, through MailKit, into `Folders`, keyed by the folder's full name. `AssertOneFileEach` walks that dictionary. For each folder it lists the files with the given extension in the folder's export directory and compares their number with `Math.Min(cap, folder.Value.Count)`. That is the whole check. No file is opened, so the assertion holds whenever the right number of files exists, whatever is in them.

That is a real gap for an exporter. If it wrote zero-byte files, or wrote the first message of a folder once per message, `AssertOneFileEach(directory, ".eml")` would still pass. If it mixed up folders, say writing INBOX's messages into the directory of INBOX/Work, that would also pass when the counts happen to agree.

Mbox is handled outside this helper. The export tests build the path themselves as the folder directory plus `folder.Key.Replace('/', '-') + ".mbox"`, and they count messages with a routine of their own. The naming rule for the mbox file is knowledge of the export's layout. It belongs next to `FolderDirectory`, which already holds the other half of that layout, the backslash directory name that mono produces for "INBOX/Work".

I want a helper that reads the exported messages back and compares them with `Folders`. MimeKit is already referenced and already supplies the `MimeMessage` values in `Folders`, so parsing the output with it needs no new dependency. `MimeMessage.Load` reads one .eml file. `MimeParser` with `MimeFormat.Mbox` reads an mbox message by message until `IsEndOfStream`. Only those two formats can be read back this way. The .msg and .pst outputs are binary formats that MimeKit cannot parse, so the helper should reject any other extension with an `ArgumentException` rather than pass silently.

I am adding a separate `AssertSameMessages` instead of folding the new check into `AssertOneFileEach` behind a flag. `AssertOneFileEach` is called for every format, including ones that cannot be parsed. It should stay the cheap count check it is today, with the same signature and behaviour for the existing callers. The new assertion repeats the count check with the same `Math.Min(cap, ...)` expectation, so a test can call either one, and the cap of 20 used by the option tests works the same way.

The new assertion needs a way to decide that an exported message is one of the folder's messages. The Message-Id is the natural identity and should survive an export unchanged. Seeded messages may lack one, so the key falls back to the subject plus the date in round-trip format.

I compare the subject and date of each copy with the original, but not the body. Converters commonly re-encode bodies, re-wrap lines, or escape lines that start with "From " in mbox. A strict comparison of bodies would then test MimeKit's and the exporter's encoding choices rather than whether the right message arrived. Subject and date are enough to catch empty, wrong, or duplicated output.

Duplicates need some care. If the seed itself contained two messages with the same key, a plain "all keys distinct" check would fail on a correct export. So I build a lookup of the originals by key and group the exported messages by key. Each group must exist among the originals and must not be larger than the number of originals with that key.

With a cap, the test does not know which messages the exporter picks, whether first or newest. The check is therefore "every exported message belongs to the folder, none repeats, and the count is right", not equality with a particular slice. That holds under any order the exporter chooses.

An mbox for an empty folder may never be written. Opening a missing file would throw and hide the real question. So the mbox reader returns an empty list when the file is absent. The count assertion then decides: zero expected passes, and a missing file for a non-empty folder fails as a count mismatch naming the numbers.

Take a folder "INBOX/Work" with three messages and an .eml export into d. Today, three empty files named 1.eml, 2.eml and 3.eml in d/INBOX\Work satisfy `AssertOneFileEach(d, ".eml")`, because 3 equals `Math.Min(int.MaxValue, 3)`. With `AssertSameMessages(d, ".eml")`, loading an empty file fails in the MimeKit parser, probably with a format error, so the test fails. Three copies of the first message parse fine and the count of 3 matches. But grouping gives one key with three copies against one original, and the assertion reports that INBOX/Work has that key more than once.

For mbox on the same folder, the new `MboxPath(d, "INBOX/Work")` gives d/INBOX\Work/INBOX-Work.mbox, the same path the tests build by hand today. A correct file yields three parsed messages whose keys all appear once among the originals, and the assertion passes.

Nothing existing changes behaviour. `Folders`, `AssertOneFileEach`, `FolderDirectory` and the export entry point keep their signatures and results, so every current call still compiles and checks what it checks now. The new members are additions: `MboxPath`, `AssertSameMessages`, and private helpers for reading and keying. Tests can adopt the new assertion where they export .eml or .mbox, for example next to the existing count checks, and the mbox tests can use `MboxPath` instead of rebuilding the name.

@@ -61,6 +61,15 @@
     }
 
     /// <summary>
+    /// The mbox file that an mbox export wrote for an IMAP folder: it sits in the directory of
+    /// the folder and takes the folder name with a dash for each slash.
+    /// </summary>
+    public static string MboxPath(string directory, string folder)
+    {
+        return Path.Combine(FolderDirectory(directory, folder), folder.Replace('/', '-') + ".mbox");
+    }
+
+    /// <summary>
     /// The text of the one log file that an export with its logs in directory wrote.
     /// </summary>
     public static string ReadLog(string directory)
@@ -99,6 +108,71 @@
             string[] files = Directory.GetFiles(FolderDirectory(directory, folder.Key), "*" + extension);
             Assert.Equal(Math.Min(cap, folder.Value.Count), files.Length);
         }
+    }
+
+    /// <summary>
+    /// The messages that the export wrote for each folder, parsed again with MimeKit: one for
+    /// each message up to cap, each one a message of that folder with its subject and date,
+    /// and none more often than the folder holds it. Only ".eml" and ".mbox" can be read back.
+    /// </summary>
+    public static void AssertSameMessages(string directory, string extension, int cap = int.MaxValue)
+    {
+        foreach (KeyValuePair<string, List<MimeMessage>> folder in Folders)
+        {
+            List<MimeMessage> exported = ReadExported(directory, folder.Key, extension);
+            Assert.Equal(Math.Min(cap, folder.Value.Count), exported.Count);
+
+            ILookup<string, MimeMessage> originals = folder.Value.ToLookup(Key);
+            foreach (IGrouping<string, MimeMessage> copies in exported.GroupBy(Key))
+            {
+                Assert.True(originals.Contains(copies.Key), folder.Key + " has no message " + copies.Key);
+                Assert.True(copies.Count() <= originals[copies.Key].Count(), folder.Key + " has " + copies.Key + " more than once");
+                MimeMessage original = originals[copies.Key].First();
+                foreach (MimeMessage copy in copies)
+                {
+                    Assert.Equal(original.Subject, copy.Subject);
+                    Assert.Equal(original.Date, copy.Date);
+                }
+            }
+        }
+    }
+
+    private static List<MimeMessage> ReadExported(string directory, string folder, string extension)
+    {
+        if (extension == ".mbox")
+        {
+            return ReadMbox(MboxPath(directory, folder));
+        }
+
+        if (extension != ".eml")
+        {
+            throw new ArgumentException("Only .eml and .mbox exports can be read back.", "extension");
+        }
+
+        return Directory.GetFiles(FolderDirectory(directory, folder), "*.eml").Select(file => MimeMessage.Load(file)).ToList();
+    }
+
+    /// <summary>
+    /// The messages of an mbox file; none if the export wrote no file, so that the count decides.
+    /// </summary>
+    private static List<MimeMessage> ReadMbox(string path)
+    {
+        List<MimeMessage> messages = new List<MimeMessage>();
+        if (!File.Exists(path))
+        {
+            return messages;
+        }
+
+        using (FileStream stream = File.OpenRead(path))
+        {
+            MimeParser parser = new MimeParser(stream, MimeFormat.Mbox);
+            while (!parser.IsEndOfStream)
+            {
+                messages.Add(parser.ParseMessage());
+            }
+        }
+
+        return messages;
     }
 
     private static Dictionary<string, List<MimeMessage>> ReadFolders()
@@ -120,4 +194,13 @@
             return folders;
         }
     }
+
+    /// <summary>
+    /// What tells the messages of a folder apart: the Message-Id, or the subject and date of a
+    /// message without one.
+    /// </summary>
+    private static string Key(MimeMessage message)
+    {
+        return message.MessageId ?? message.Subject + " " + message.Date.ToString("o");
+    }
 }
